The stopwatch accumulates time over many start/stop intervals, but only the total can be read. One very slow pass among many quick ones disappears into the sum, and a loop cannot mark off its passes without stopping and restarting the watch. Pacing has the same limit: the existing sleep counts all accumulated time towards its target, so a repeated pass cannot be held to a steady length unless the totals are thrown away. Make individual intervals measurable, splittable without a gap, and paceable. Existing readings and sleeps must stay as they are, and a reset must clear everything.

The watch keeps one running sum. When an interval ends, stop takes a clock reading into stopped, adds the difference from started to previousValue, and the length of that interval is then gone as a separate figure. Everything a caller can read about elapsed time comes from elapsedNanoseconds, which returns previousValue plus the open interval if there is one.

That is enough for a caller who times one thing per watch. The tasks timer in this program does just that: it takes a watch from a pool, starts it, later stops it and adds elapsedMilliseconds to its statistics. But the class is built to accumulate over any number of intervals, and for that use a bare sum is thin. Take three intervals of 4, 5 and 30 ms. Under the present lines the watch reads 39 ms and nothing tells the caller that one of them took most of the time. With the new state it still reads 39 ms, and it also reports three finished intervals, a last interval of 30 ms and a longest of 30 ms.

The cause is local to the moment an interval ends, because that is the only point where its length is known. So the bookkeeping belongs there, and I want it in exactly one place. I move the closing arithmetic out of stop into a private closeInterval that takes the clock reading as an argument. It sets stopped, computes the length, adds it to previousValue as before, raises the longest if needed and increments the count. For stop the result is the same sum from the same single reading.

Taking the reading as an argument matters for the second half of the need, which is splitting a running watch. A caller could write stop followed by start, but start presumably takes its own reading, and whatever passes between the two readings belongs to no interval. Over a long loop those slivers add up and the total drifts below the real time. The new lap takes one reading, closes the open interval with it and uses the same value as the next started. The end of one interval is the beginning of the next, so the total after any number of laps equals what an undivided run would show.

I have to decide what lap does on a watch that is not running. Ignoring the call is one choice, but then a loop needs a separate start before its first pass. I prefer that it simply starts the watch: no interval is finished and the count does not move, so a loop can call lap at the top of every pass and the first call opens the first interval. Throwing would be out of keeping with a class whose sleepRemainder quietly starts an idle watch.

Next is the open interval. elapsedNanoseconds already computes it inline as the clock minus started. The pacing part needs the same quantity by itself, so I give it a method, currentIntervalNanoseconds, which returns 0 when the watch is not running. With that zero, elapsedNanoseconds no longer needs two branches: it is previousValue plus the current interval. For a stopped watch holding 39 ms it returns 39 ms plus 0, as it does today, and for a running one the expression is the same as before with a call in the middle.

The third gap is pacing. sleepRemainder measures its target against the whole accumulated time. Suppose a watch has 40 ms in finished intervals, the open interval has only just begun, and the caller asks for a target of 50. The present calculation sees 40 ms elapsed and plans 10 ms of sleep. That is right for a total target, but useless for a pass that should itself last 50 ms. The new sleepIntervalRemainder looks only at the open interval, sees 0 whole milliseconds and plans 50.

The alternative is to change sleepRemainder so that it counts from the open interval. I reject that because its meaning is the accumulated time, and anyone using it over several intervals would suddenly sleep longer. A flag argument would make every call harder to read for two behaviours with different names in plain speech. A separate method leaves the old results alone.

Both sleeps must turn a target and an elapsed reading into a wait in the same way. That arithmetic sits in millisecondsUntil today, including the truncation its comment describes: 2.9 ms elapsed against a target of 10 gives 8. I keep the calculation as it is and let it take the elapsed milliseconds as a parameter, in a private static remainingMilliseconds. millisecondsUntil passes elapsedMilliseconds and keeps its result, while the interval sleep passes the current interval converted to milliseconds. The rounding then cannot differ between the two. I am not improving the truncation here, since that would alter existing waits.

One comment in sleepRemainder needs care. It says that starting an idle watch makes the target count from this call. That only holds when nothing has accumulated, because the finished intervals stay in the reading. Until now that was a small imprecision, but with a second sleep whose whole point is this difference, it would mislead. I reword it to say that earlier intervals still count towards the target. The interval sleep is the one where starting an idle watch really does begin the count at the call.

Reset needs the new fields too. Watches are reused through a pool, and the pool probably resets them between uses. A longest interval left over from one task would otherwise show up in the next one's figures, which is the worst kind of error because it looks plausible. Zeroing the count, the last and the longest beside started and stopped also keeps the promise that reset restores the constructed state, since the new fields begin at their zero defaults.

The readings themselves follow elapsedMilliseconds: the last and longest intervals come back as double milliseconds, and the count as an int. All three cover finished intervals only. A running watch halfway through a very long pass does not report that pass as the longest until it is closed, and I would rather have that than a figure that grows between two reads. Before anything has finished, all three are 0, and the count lets a caller tell that case from a genuinely tiny interval. I leave out an average because, on a stopped watch, the total and the count already give it.

The descriptive comments move with this. The header says that readers add the open interval on the fly, which stays true only for the elapsed time, so I narrow that sentence and describe laps and both sleeps. The note on previousValue says that stop adds to it, and lap now does as well.

Tests should avoid exact clock values. I would check that lap on an idle watch leaves the count at 0 and that the following stop makes it 1. Two laps and a stop on a running watch should give a count of 3, with the longest no smaller than the last and the stopped total no smaller than the longest. After reset every figure should be 0. For pacing, accumulate some time, stop, then call the interval sleep with a larger target: its returned wait should be close to the full target, whereas sleepRemainder with that target returns a wait shortened by the accumulated time.

@@ -1,9 +1,11 @@
 /*
  * Measures time accumulated over any number of start/stop intervals using nanoTime, and can be
  * reused through a pool. Completed intervals are summed into previousValue, while started marks
- * the open interval whenever running is true. Readers add the open interval on the fly, so they
- * work while running. reset returns the object to its constructed state, and sleepRemainder uses
- * the reading to sleep until a target elapsed time.
+ * the open interval whenever running is true. Readers of the elapsed time add the open interval
+ * on the fly, so they work while running. lap ends the open interval and begins the next without
+ * a gap, and finished intervals are also counted, with the last and the longest kept. reset
+ * returns the object to its constructed state. sleepRemainder sleeps until a target elapsed time,
+ * and sleepIntervalRemainder until the open interval alone reaches its target.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,12 +20,20 @@
 	[Implements(new string[] { "com.telnenix.utility.pooling.PooledObject" })]
 	public class Stopwatch : global::java.lang.Object, PooledObject
 	{
-		// Sum of finished intervals in nanoseconds; stop adds to it and only reset clears it.
+		// Sum of finished intervals in nanoseconds; stop and lap add to it and only reset clears it.
 		private long previousValue;
 		
 		private long started;
 		
 		private long stopped;
+		
+		// Figures over the finished intervals, in nanoseconds where they are times. All are 0 until
+		// the first interval finishes.
+		private int intervalCount;
+		
+		private long lastInterval;
+		
+		private long longestInterval;
 		
 		private bool running;
 		
@@ -64,8 +74,34 @@
 				return;
 			}
 			this.running = false;
-			this.stopped = global::java.lang.@System.nanoTime();
-			this.previousValue += this.stopped - this.started;
+			this.closeInterval(global::java.lang.@System.nanoTime());
+		}
+		
+		public virtual void lap()
+		{
+			// An idle watch has no interval to end, so the first lap only opens one.
+			if (!this.running)
+			{
+				this.start();
+				return;
+			}
+			// One reading serves as the end of this interval and the start of the next, so no time
+			// falls between them.
+			long now = global::java.lang.@System.nanoTime();
+			this.closeInterval(now);
+			this.started = now;
+		}
+		
+		private void closeInterval(long now)
+		{
+			this.stopped = now;
+			this.lastInterval = this.stopped - this.started;
+			this.previousValue += this.lastInterval;
+			if (this.lastInterval > this.longestInterval)
+			{
+				this.longestInterval = this.lastInterval;
+			}
+			this.intervalCount++;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(39)]
@@ -83,11 +119,17 @@
 		})]
 		public virtual long elapsedNanoseconds()
 		{
-			if (this.running)
-			{
-				return this.previousValue + (global::java.lang.@System.nanoTime() - this.started);
-			}
-			return this.previousValue;
+			return this.previousValue + this.currentIntervalNanoseconds();
+		}
+		
+		// Length of the open interval so far, or 0 while the watch is not running.
+		public virtual long currentIntervalNanoseconds()
+		{
+			if (!this.running)
+			{
+				return 0L;
+			}
+			return global::java.lang.@System.nanoTime() - this.started;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -100,7 +142,11 @@
 		})]
 		public virtual int millisecondsUntil(int targetMilliseconds)
 		{
-			double elapsedMs = this.elapsedMilliseconds();
+			return remainingMilliseconds(targetMilliseconds, this.elapsedMilliseconds());
+		}
+		
+		private static int remainingMilliseconds(int targetMilliseconds, double elapsedMs)
+		{
 			// intValue truncates toward zero, e.g. 2.9 ms elapsed with a target of 10 gives 10 - 2
 			// = 8.
 			int elapsedWholeMs = global::java.lang.Double.valueOf(elapsedMs).intValue();
@@ -133,11 +179,31 @@
 			return (double)this.elapsedNanoseconds() / 1E+09;
 		}
 		
+		// The three readers below cover finished intervals only; an open interval counts once stop
+		// or lap ends it.
+		public virtual int completedIntervals()
+		{
+			return this.intervalCount;
+		}
+		
+		public virtual double lastIntervalMilliseconds()
+		{
+			return (double)this.lastInterval / 1000000.0;
+		}
+		
+		public virtual double longestIntervalMilliseconds()
+		{
+			return (double)this.longestInterval / 1000000.0;
+		}
+		
 		public virtual void reset()
 		{
 			this.previousValue = 0L;
 			this.started = 0L;
 			this.stopped = 0L;
+			this.intervalCount = 0;
+			this.lastInterval = 0L;
+			this.longestInterval = 0L;
 			this.running = false;
 		}
 		
@@ -151,7 +217,8 @@
 		}), Throws(new string[] { "java.lang.InterruptedException" })]
 		public virtual int sleepRemainder(int targetMilliseconds)
 		{
-			// Starting here makes the target count from this call when the watch was idle.
+			// An idle watch is started here, but time from earlier intervals still counts towards
+			// the target.
 			if (!this.running)
 			{
 				this.start();
@@ -162,5 +229,20 @@
 			// InterruptedException.
 			return remaining;
 		}
+		
+		// Like sleepRemainder, but only the open interval counts towards the target. Calling lap
+		// after each sleep keeps repeated passes at a steady length without losing the totals.
+		[Throws(new string[] { "java.lang.InterruptedException" })]
+		public virtual int sleepIntervalRemainder(int targetMilliseconds)
+		{
+			if (!this.running)
+			{
+				this.start();
+			}
+			double intervalMs = (double)this.currentIntervalNanoseconds() / 1000000.0;
+			int remaining = remainingMilliseconds(targetMilliseconds, intervalMs);
+			global::java.lang.Thread.sleep((long)remaining);
+			return remaining;
+		}
 	}
 }
